The number of soldiers an army reports is wrong whenever the army has no wall. It always takes one off for a wall, so a wall-less army is one soldier short, and an empty one reports minus one, although an army built with no wall life is perfectly legal. Merging also disagrees with adding: a hero whose configuration is flagged as a wall is accepted as a hero when added, but silently left out when its army is merged into another. Hero, wall and soldier should be told apart the same way throughout, with correct counts for armies with or without a wall.

GetSoldierCount returns m_Warriors.Count minus m_Heroes.Count minus 1. The last term stands for the wall, and the comment above it says so openly: it assumes exactly one wall in the list. Nothing in the class makes that assumption hold. The constructor comment says a wall is only created when hp is positive, so an army constructed with hp 0 starts without one, and an army filled purely through AddWarrior has one only if somebody adds it.

Numbers make the fault plain. Take an army with 2 heroes, 5 soldiers and no wall. The list holds 7 entries, so the present expression gives 7 - 2 - 1 = 4, one soldier too few. An army created with hp 0 and nothing added gives 0 - 0 - 1 = -1, which no caller can sensibly use as a count. With a wall present the same 2 heroes and 5 soldiers give 8 - 2 - 1 = 5, which is right, and that probably explains why the assumption goes unnoticed in ordinary battles.

The underlying cause is that the class has no single statement of what a soldier is. AddWarrior decides the kind by testing for HeroInfo first and only then looking at Config.isWall. GetSoldierCount does not look at kinds at all and relies on arithmetic. Merge uses a third variant: it tests Config.isWall alone, without asking first whether the warrior is a hero.

That third variant has its own consequence. If a HeroInfo carries a configuration with isWall set, AddWarrior files it as a hero, since the hero test wins. Merging that army into another then skips the same warrior as though it were a wall, so the hero vanishes from the merged result. I do not know that any configuration has such a hero, and there probably is none today, but the comment on AddWarrior already spells out the precedence, and Merge should respect it rather than contradict it.

So I want one rule, written once. IsWall is true for a warrior that is not a HeroInfo and whose Config.isWall is set. IsSoldier is true for a warrior that is not a HeroInfo and whose Config.isWall is not set. Together with the HeroInfo test this gives every warrior exactly one kind. AddWarrior and Merge ask IsWall, and GetSoldierCount counts the entries of m_Warriors for which IsSoldier holds.

The smallest alternative is to keep the subtraction and take off the 1 only when m_WallInfo is set. That would correct the count, but it leaves the answer depending on two other fields agreeing with the list, and it does nothing for the disagreement in Merge. A running soldier counter is worse still: it needs resetting and incrementing in step with the list, which is one more thing to forget. Clamping the result at zero would hide the -1 while still reporting 4 for five soldiers. Walking the list costs a pass over one army's warriors, which is cheap for a count of this sort.

Under the new code the wall-less army with 2 heroes and 5 soldiers counts 5, the empty one counts 0, and the army with a wall still counts 5. For the merge, suppose the other army holds one hero with isWall set and one real wall, and the hero does not intersect anybody in the receiving army. At present both are skipped and nothing is merged. Afterwards the hero reaches the private Merge and is added, while the wall is still skipped.

In AddWarrior the outcome does not move. The wall test sits in the else branch of the hero test, so repeating the hero exclusion inside IsWall is redundant there; I accept that so the rule has one home. The public signatures stay as they are, so callers that build an army with new ArmyInfo(), add warriors to it or walk it with GetHeroCount and GetHero keep compiling and get the same heroes. No serialized data is involved either, since only classification changes.

One thing still has to be checked: whether any caller of GetSoldierCount makes up for the missing soldier by adding one itself for wall-less armies. If one does, it would now be one too high and that adjustment should go. I think it unlikely, because the same caller would have to know whether the army has a wall. The comments also need attention, since the one on GetSoldierCount stops being true and the one on Merge should say that heroes are never treated as walls.

A test should pin the count for an army without a wall, for an empty army built with hp 0, and for the same warriors with a wall added, expecting the last to match the first. It should also merge an army containing a wall and check that the receiver gains no wall and that its soldier count rises only by the soldiers that do not intersect existing warriors. The flagged hero needs a configuration entry made for the purpose, so that case may be harder to set up, but it is the only one that shows the change in Merge.

@@ -1,6 +1,8 @@
 /*
  * Describes one side's army as a playback element: its warriors, with heroes also kept in their
  * own list and at most one wall, tech segments, two spell-id arrays and battle constraints.
+ * Every warrior is exactly one of hero, wall or soldier. IsWall and IsSoldier hold that rule, and
+ * an army without a wall is a valid army.
  * SetData reads five optional sections in a fixed order, and GetData writes the same five in the
  * same order, so the two must change together. AddWarrior is the single way in for warriors, used
  * by loading, merging and SetWallHp.
@@ -58,7 +60,8 @@
 		}
 		
 		/// <summary>
-		/// A wall is only created when hp is positive.
+		/// A wall is only created when hp is positive. Otherwise the army has no wall, and its
+		/// soldier count starts at zero all the same.
 		/// </summary>
 		public ArmyInfo(int hp, TechSegment[] techSegs, int[] actionSpells)
 		{
@@ -84,8 +87,8 @@
 		
 		/// <summary>
 		/// A hero's heroId becomes its position in the hero list. Only the first wall is kept; any
-		/// later wall is dropped entirely and never reaches m_Warriors. The hero test runs first,
-		/// so a HeroInfo is never handled as a wall.
+		/// later wall is dropped entirely and never reaches m_Warriors. A HeroInfo is never handled
+		/// as a wall, whatever its config says; see IsWall.
 		/// </summary>
 		public void AddWarrior(WarriorInfo info)
 		{
@@ -94,7 +97,7 @@
 				info.heroId = m_Heroes.Count;
 				m_Heroes.Add((HeroInfo)info);
 			}
-			else if (info.Config.isWall)
+			else if (IsWall(info))
 			{
 				if (m_WallInfo == null)
 				{
@@ -134,12 +137,36 @@
 		}
 		
 		/// <summary>
-		/// Assumes exactly one wall in the list. For example, 1 wall, 2 heroes and 5 soldiers give
-		/// 8 - 2 - 1 = 5.
+		/// Counts the warriors that are neither hero nor wall. For example, 2 heroes and 5 soldiers
+		/// give 5, with or without a wall.
 		/// </summary>
 		public int GetSoldierCount()
 		{
-			return m_Warriors.Count - m_Heroes.Count - 1;
+			int count = 0;
+			foreach (WarriorInfo info in m_Warriors)
+			{
+				if (IsSoldier(info))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Being a hero takes precedence over the wall flag of the config.
+		/// </summary>
+		private static bool IsWall(WarriorInfo info)
+		{
+			return !(info is HeroInfo) && info.Config.isWall;
+		}
+		
+		/// <summary>
+		/// Whatever is neither a hero nor a wall is a soldier.
+		/// </summary>
+		private static bool IsSoldier(WarriorInfo info)
+		{
+			return !(info is HeroInfo) && !info.Config.isWall;
 		}
 		
 		/// <summary>
@@ -155,14 +182,15 @@
 		}
 		
 		/// <summary>
-		/// Walls of the other army are skipped. Each remaining warrior is added by reference unless
-		/// an existing one intersects it, which can reassign a merged hero's heroId.
+		/// Walls of the other army are skipped; a hero is never taken for a wall, just as in
+		/// AddWarrior. Each remaining warrior is added by reference unless an existing one
+		/// intersects it, which can reassign a merged hero's heroId.
 		/// </summary>
 		public void Merge(ArmyInfo army, bool ignoreElite)
 		{
 			foreach (WarriorInfo info in army.m_Warriors)
 			{
-				if (!info.Config.isWall)
+				if (!IsWall(info))
 				{
 					Merge(info, ignoreElite);
 				}
